The updater is supposed to wait for the running application to exit before it unpacks the archive over it. That wait is silently skipped when the arguments are valid but written in another form: a relative target path, a path whose letter case differs from the one the process reports, or a process name given with its ".exe" ending. Files are then replaced under a live program. Make the wait work for all of these forms, and use the same resolved target for extracting and relaunching. Arguments that match today must keep matching.

The promise of this program is an order of events: the application closes, its files are replaced, it starts again. The first step rests on two matches. Processes are looked up by the name in args[2], and each one found is then kept only if process.MainModule.FileName.Equals(args[1]) holds. If either match fails there is no message and no error. The loop simply ends and the program goes on to announce that files are being copied.

The path match is the weaker of the two. MainModule.FileName is the full path the system reports for the running executable, while args[1] is whatever the caller typed. String.Equals with a single argument is ordinal and case-sensitive, so only a full path in exactly the same letter case passes. Suppose the current directory is C:\app, the target is given as app.exe and the process runs from C:\app\app.exe. The present comparison sets "C:\app\app.exe" against "app.exe" and yields false. A target of c:\app\App.exe fails for the same process purely on case, although on Windows it is the same file.

The name lookup has a similar gap. On Windows, Process.GetProcessesByName expects the friendly name, without the ".exe" ending. A caller who passes app.exe as the third argument gets an empty array, so the path comparison never runs at all. In each of these cases extraction begins while the application may still be open. Its executable is then probably locked, and the update fails at that entry or leaves a mix of old and new files behind.

I want to resolve the target once, at the top of the try block, with Path.GetFullPath, and use that one value everywhere. Normalising only inside the comparison would also repair the wait, but the rest of the method would go on reading the raw argument. The directory taken for extraction and the file name handed to ProcessStartInfo should describe the very file whose process has just been waited for. A bare app.exe given to the launcher is open to a search for the executable, whereas a full path is not. The current directory remains the base for a relative argument, which is what GetFullPath uses and what the existing "." fallback for an empty directory already implies.

For the comparison I pass the process path through GetFullPath as well and compare with StringComparison.OrdinalIgnoreCase. Any pair that is equal today is still equal afterwards, because the same string goes through the same normalisation on both sides. With the first example the target becomes C:\app\app.exe and the result is true; with c:\app\App.exe the result is also true. On a file system that distinguishes case, two executables differing only in case would now be treated as one. The cost there is an unneeded wait, which I accept for a tool that works on ".exe" targets.

The process name needs more restraint. Stripping ".exe" from every name would be wrong for an executable called tool.exe.exe, whose process name really is tool.exe. So I shorten the name only when it equals the target's own file name, ignoring case, and that file name ends in ".exe". For target C:\app\app.exe and name App.exe the lookup uses app. For target C:\app\tool.exe.exe and name tool.exe the two differ, so the name stays as given and still finds the process. Nothing is lost in the shortened case either: a process found under the longer name would have a different executable file and would fail the path comparison anyway.

Failure behaviour needs a look too. Resolving the target happens inside the outer try, so a malformed path ends up in the same printed exception as other failures, only now before any waiting is done. The comparison stays inside the inner try, so a process whose main module cannot be read is still skipped, as the comment there says. I leave that alone: it concerns what the system lets the updater inspect, not how the arguments are written.

A caller will notice one thing. An invocation that used to rush straight into extraction will now print "Program kapatılıyor!" and block in WaitForExit until the application has closed. That is the documented intent, but a caller that starts the updater with such arguments and never exits will now hold it up. The description at the top of the program should say which forms are accepted, since it is the only place a caller would learn it.

A test should start a small executable and run the updater against it with a relative path, with a path in altered case, and with the name ending in ".exe", checking each time that nothing is extracted before the process ends. It should also cover the full path with the plain name, and the tool.exe.exe case, so that the forms that work today stay pinned. A process with the same name in another folder must still not be waited for.

@@ -1,8 +1,9 @@
 /*
  * Updates an application in place from a zip archive, taking the archive path, the target
  * executable path and a process name as arguments. It waits for any running process with that name
- * whose executable path matches the target to exit. It then extracts the archive beside the target
- * and relaunches it.
+ * whose executable path matches the target to exit. The target path may be relative to the current
+ * directory and its letter case does not matter. The process name may be given as the target's file
+ * name, with its ".exe" ending. It then extracts the archive beside the target and relaunches it.
  */
 using System;
 using System.Diagnostics;
@@ -12,6 +13,29 @@
 {
     class Program
     {
+        // Process names carry no ".exe", so a lookup by the target's own file name would find
+        // nothing. Only that case is shortened; "tool.exe" stays as it is for "tool.exe.exe".
+        static string SurecAdiniBul(string ad, string hedefProgram)
+        {
+            string dosyaAdi = Path.GetFileName(hedefProgram);
+            bool exeDosyasi = dosyaAdi.EndsWith(".exe", StringComparison.OrdinalIgnoreCase);
+
+            if(exeDosyasi && ad.Equals(dosyaAdi, StringComparison.OrdinalIgnoreCase))
+            {
+                return Path.GetFileNameWithoutExtension(dosyaAdi);
+            }
+
+            return ad;
+        }
+
+        // Tells whether a process path names the target, whose path is already in full form.
+        static bool AyniYol(string surecYolu, string hedefProgram)
+        {
+            string tamYol = Path.GetFullPath(surecYolu);
+
+            return tamYol.Equals(hedefProgram, StringComparison.OrdinalIgnoreCase);
+        }
+
         static void Main(string[] args)
         {
             // Needs the archive, the executable path and the process name.
@@ -22,13 +46,18 @@
 
             try
             {
-                foreach(var process in Process.GetProcessesByName(args[2]))
+                // A running process reports its path in full, so the target is resolved once here
+                // and the same path is used for waiting, extracting and launching.
+                string hedefProgram = Path.GetFullPath(args[1]);
+                string surecAdi = SurecAdiniBul(args[2], hedefProgram);
+
+                foreach(var process in Process.GetProcessesByName(surecAdi))
                 {
                     try
                     {
                         // Reading MainModule can throw for processes it cannot inspect; such
                         // processes are skipped by the empty catch.
-                        if(process.MainModule.FileName.Equals(args[1]))
+                        if(AyniYol(process.MainModule.FileName, hedefProgram))
                         {     
                             Console.WriteLine("Program kapatılıyor!");
                             process.WaitForExit();                   
@@ -42,7 +71,7 @@
 
                 Console.WriteLine("Dosyalar Kopyalanıyor!");
 
-                string dosyaYolu = Path.GetDirectoryName(args[1]);
+                string dosyaYolu = Path.GetDirectoryName(hedefProgram);
 
                 string hedefKlasor = Path.GetFullPath(string.IsNullOrEmpty(dosyaYolu) ? "." : dosyaYolu);
                 // The trailing separator makes the prefix test exact: "C:\app\" does not match
@@ -69,7 +98,7 @@
                 zipStorer.Close();
 
                 System.Diagnostics.ProcessStartInfo Proc = new System.Diagnostics.ProcessStartInfo();
-                Proc.FileName = args[1];
+                Proc.FileName = hedefProgram;
                 Console.WriteLine("Uygulama Tekrar Açılıyor.");            
                 // Any failure in waiting, extracting or launching is printed, and the program then
                 // ends.
